Nothing in the product table tells the user that a value in a row is malformed. A negative quantity, a link that is not a full http or https address, or a country of origin that is not a two-letter code looks like any other value and goes on to be saved to ReadyCloud. Each row should report such problems for the column concerned and for the row as a whole, in the standard form that data-bound tables understand. Blank values count as acceptable. Reporting is advisory: saving must work as it does now, and the table must gain no extra columns.

ProductViewModel is the row object of the product table, and at present it only derives from PropertyNotifier<Product>. It has no way to say that something in the row is wrong. The one place that looks at a change before it goes out is the PropertyChanged handler, and its last test only asks whether CordageProduct is dirty. If it is, ProductSync gets a ScheduleSave for the source. Whether the new value makes sense is never asked, so a typing slip in the inspector travels on without a hint.

The natural fit is IDataErrorInfo from System.ComponentModel, a namespace this file already imports. It is a pull interface: a binding asks for the error of a column by property name, and a row can be asked for a combined text. That suits this class because I need no new notification. When the wrapped product raises a named change, a bound cell that validates should ask again for the same name. INotifyDataErrorInfo would need its own event and stored error state, which is more than three simple format rules deserve. A separate column listing problems would need a change notification of its own whenever one of the three values changes, and it would take up table width.

The table needs some care. CordageProduct carries Browsable(false), which suggests that the columns are generated from the public properties, so a public Error property would probably turn up as a column. I implement both interface members explicitly. They are then reachable only through the interface, and no attribute is needed to hide them. The constructor keeps its signature, so the main window code that builds rows with new ProductViewModel(savedProduct) compiles and behaves as before, and so does the code that casts selected items to this type.

The rules stay deliberately narrow. A quantity is wrong only when it is below zero; with a nullable comparison, a missing quantity is not below zero and passes. A link must parse as an absolute Uri and have the http or https scheme. The scheme test matters because a local file path also parses as absolute. A country code must be exactly two ASCII letters in either case. I do not check it against a list of real countries, so "ZZ" passes. Blank links and blank country codes are fine, since many products probably never have them.

Take a product whose country of origin is changed to "USA". Today the row has nothing to say, and if CordageProduct is dirty the save is scheduled. With the new members, asking for OriginCountryCode gives "Country of Origin must be a two-letter code.", while "US" gives an empty string. If the same row also has the quantity -2, the row-level text holds the quantity message first and the country message on the next line, following the order of the checked columns. An unknown or null column name gives an empty string, which is what the interface expects when there is no error.

I leave the save path alone. Refusing to schedule a save for a malformed value would be tempting, but the user would then have an edit that silently never reaches ReadyCloud, which is worse than a visible warning. The handler therefore keeps its dirty test and its call unchanged, and the class summary says that the checks hold nothing back. What still has to be checked is whether the table's bindings have data error validation switched on; if they do not, the view needs that setting before the marks appear.

Tests should cast the row to IDataErrorInfo and pin the borders: quantities -1, 0 and none; a link with https, one without any scheme and a file path; country codes "US", "us", "USA", "U1" and blank. One test should confirm that the combined text is empty for a clean row and keeps its order for two problems. Another should check that a property scan of the type finds no public Error member, because that is what protects the table from an unwanted column.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ReadyShipper.Controllers;
 using ReadyShipper.Model;
 using ReadyShipper.Utils.PropertyNotifiers;
@@ -9,9 +11,10 @@
     /// <summary>
     /// Row of the product table wrapping one Product. Display attributes give the column titles.
     /// A change made to the wrapped product (in the inspector) queues the product for saving to
-    /// ReadyCloud.
+    /// ReadyCloud. Malformed values are reported to the table through IDataErrorInfo; they do not
+    /// hold back the save.
     /// </summary>
-    public class ProductViewModel : PropertyNotifier<Product>
+    public class ProductViewModel : PropertyNotifier<Product>, IDataErrorInfo
     {
         [Display(Name = "SKU", GroupName = "General")]
         public string PartNumber => _source?.PartNumber;
@@ -46,6 +49,15 @@
         [Browsable(false)]
         public com.nortetor.cordage.readycloud.Product CordageProduct => _source?.CordageProduct;
 
+        private static readonly string[] _checkedColumns =
+            { nameof(Quantity), nameof(Link), nameof(OriginCountryCode) };
+
+        // Implemented explicitly so that the table does not take the error text for a column.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            _checkedColumns.Select(column => GetColumnError(column)).Where(error => error.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => GetColumnError(columnName);
+
         public ProductViewModel(Product product) : base(product)
         {
             PropertyChanged += ProductViewModel_PropertyChanged;
@@ -61,5 +73,33 @@
             if (CordageProduct?.isDirty() == true)
                 ProductSync.Instance.ScheduleSave(_source);
         }
+
+        // Message for a malformed value; empty when the value is fine or blank.
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(Quantity):
+                    return Quantity < 0 ? "Quantity cannot be negative." : string.Empty;
+                case nameof(Link):
+                    return string.IsNullOrWhiteSpace(Link) || IsWebLink(Link)
+                        ? string.Empty : "Link must be a full http or https address.";
+                case nameof(OriginCountryCode):
+                    return string.IsNullOrWhiteSpace(OriginCountryCode) || IsCountryCode(OriginCountryCode)
+                        ? string.Empty : "Country of Origin must be a two-letter code.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsCountryCode(string code) =>
+            code.Length == 2 && code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+
+        private static bool IsWebLink(string link)
+        {
+            Uri uri;
+            return Uri.TryCreate(link, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
